The response file listing mapped network drives cannot be trusted while it is refreshed, or after a refresh goes wrong. The old list is deleted before the drives have been read, and the new one is built up value by value under the live name. A reader can therefore see half a list, and a failed query leaves no list at all. A single drive without a provider name also costs every drive after it its section. Readers should get complete lists only, a failed refresh should keep the previous list, and such a drive should appear with an empty ProviderName.

makeNetMappedDrive mixes two jobs that should not overlap. It walks the WMI result and writes the response file in the same loop, and before that loop starts it has already deleted the previous netmappeddriverespone.ini. From the delete until the last IniWriteValue call, the file under the live name is either missing or incomplete.

The first consequence concerns readers. Each drive takes four separate IniWriteValue calls, for DeviceID, ProviderName, FreeSpace and Size. With three mapped drives that makes twelve writes, and a program that reads after the fifth one finds mappeddrive0 complete, mappeddrive1 with only a DeviceID, and no mappeddrive2. Nothing in the file tells it that more is coming, so it would reasonably conclude that a drive has been unmapped.

The second consequence concerns failures. A ManagementObjectCollection can still throw while it is being enumerated, and by then the old file is gone. The outer catch swallows the exception, so the result of a passing WMI problem is that a good list is replaced by nothing, or by whichever sections were written before the failure. Keeping the last good list is more useful to a reader than that.

The third consequence comes from one particular line. ProviderName is read with Value.ToString(), which throws a NullReferenceException when the property is null. FreeSpace and Size already go through Convert.ToString, which gives an empty string for null, but ProviderName does not. The exception ends the whole loop and not just the pass for that drive.

Take a query that returns Y: with a null ProviderName, followed by Z: with \\server\share. Today the old response is deleted, the first pass throws before any write, and no response file is left, although Z: is perfectly readable. With the new code mappeddrive0 holds DeviceID Y: and an empty ProviderName, and mappeddrive1 holds DeviceID Z: and ProviderName //server/share. I keep the Y: section instead of skipping the drive, because the drive is mapped and its letter is still correct information.

The cure for the first two problems is to separate reading from writing. The WMI loop only fills a list of small MappedDrive objects, and publishDrives runs after both using blocks have closed. If the enumeration throws halfway, control goes straight to the outer catch, publishDrives is never called, and the live file has not been touched. In the same situation today, a query that yields one drive and then throws leaves a file with only mappeddrive0 in it.

Collecting first would shorten the window for readers but not close it, because the writes would still land one at a time in the live file. So publishDrives writes all sections to a file with the same name plus .tmp in the same directory, and only then puts that file in place. File.Replace does this when a response already exists. It refuses to work without a destination, so File.Move covers the first run and the case where a reader has removed the response itself. Staying in the same directory keeps both files on one volume, which File.Replace needs.

I considered adding a marker to the INI file, such as a drive count or a completion key, so that readers could detect a partial list. That would change the format and would help only those readers that were updated to check it. The swap leaves the section names, the keys, their order and the slash conversion as they are, so existing readers benefit without any work.

The delete at the start had a purpose, which was to keep sections of unmapped drives from lingering. The new code must preserve that. It does so because the temporary file starts empty on each refresh: publishDrives deletes any leftover .tmp first, which also deals with a run that was interrupted between writing and swapping. Without that delete, a leftover with three sections would leak a stale mappeddrive2 into a new list of two drives.

The case without any network drives needs its own branch. Today the old file is deleted, the loop body never runs, and no response file exists afterwards. With an empty list no temporary file is created either, so File.Replace would throw and the old drives would stay listed. I therefore check drives.Count == 0 and delete the response, which gives the same result as before. I test the list and not the existence of the temporary file on purpose, because a write that failed silently should keep the old response and not erase it.

Swapping brings in one risk that writing in place handles differently. If a reader has the response open, the replace can fail, whereas today a failed delete is ignored and the new values are written over the old file. Readers of such a small file probably hold it only briefly, so publishDrives tries up to five times with 20 ms between attempts, which adds at most 80 ms of waiting. After the fifth failure the exception goes up to makeNetMappedDrive, which swallows it as it does any other, and the previous list remains complete.

Some effects are noticeable from outside. A file named netmappeddriverespone.ini.tmp appears briefly in the working directory, and it can stay there after a failed swap until the next refresh clears it. After a failed refresh the response holds the previous list where it used to be missing or partial, so a reader that took a missing file as a sign of failure no longer gets that sign. I accept this, because a missing file also means that no drives are mapped, and so it never was a clear signal.

One assumption has to be checked. IniFile must write each value to disk before IniWriteValue returns, because publishDrives moves the file right after the last call. It most likely wraps the Windows profile functions, which would satisfy this. If it buffered its writes, the swap would come too early and the class would need a flush first.

A test should pin down four outcomes in a scratch directory. A list of two drives over an existing response of three must leave exactly mappeddrive0 and mappeddrive1. An empty list must leave no response file. A leftover .tmp with extra sections must not influence the result. And a response held open without sharing during all five attempts must still contain its old text afterwards. The null ProviderName depends on WMI, so it is easier to verify by hand with a drive that reports none.

@@ -2,9 +2,11 @@
  * Publishes the machine's mapped network drives to an INI response file in the working directory,
  * then keeps watching for a request file asking for a refresh. Main writes the response once at
  * startup, then polls the order file every 20 ms. makeNetMappedDrive queries WMI for network
- * logical disks and writes one numbered section per drive.
+ * logical disks and writes one numbered section per drive. The response is built in a temporary
+ * file and swapped in when complete; if a refresh fails, the previous response stays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 
@@ -12,6 +14,14 @@
 {
     class Program
     {
+        // The values of one response section, already in the form in which they are written.
+        class MappedDrive
+        {
+            public string DeviceID;
+            public string ProviderName;
+            public string FreeSpace;
+            public string Size;
+        }
 
         static void Main(string[] args)
         {
@@ -44,12 +54,59 @@
             }
         }
 
+        // Writes all sections to a temporary file and then swaps it in, so that readers never
+        // find a half-written drive list under the live name.
+        static void publishDrives(List<MappedDrive> drives)
+        {
+            string CurrentDirectroy = Directory.GetCurrentDirectory();
+            string fullName = Path.Combine(CurrentDirectroy, "netmappeddriverespone.ini");
+            string tempName = fullName + ".tmp";
+
+            // A leftover of an interrupted run would bring stale sections into the new list.
+            File.Delete(tempName);
+            IniFile MyIni = new IniFile(tempName);
+
+            // Sections are numbered in query order, so the second network drive goes in
+            // mappeddrive1.
+            for (int count = 0; count < drives.Count; ++count)
+            {
+                string name = string.Format("mappeddrive{0}", count);
+                MyIni.IniWriteValue(name, "DeviceID", drives[count].DeviceID);
+                MyIni.IniWriteValue(name, "ProviderName", drives[count].ProviderName);
+                MyIni.IniWriteValue(name, "FreeSpace", drives[count].FreeSpace);
+                MyIni.IniWriteValue(name, "Size", drives[count].Size);
+            }
+
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    // Without network drives there is no response file at all.
+                    if (drives.Count == 0)
+                        File.Delete(fullName);
+                    else if (File.Exists(fullName))
+                        File.Replace(tempName, fullName, null);
+                    else
+                        File.Move(tempName, fullName);
+                    return;
+                }
+                catch(Exception)
+                {
+                    // A reader may hold the old response open for a moment.
+                    if (attempt == 5)
+                        throw;
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+        }
+
         static void makeNetMappedDrive()
         {
-            // Any WMI or write failure is swallowed, so the response file may be missing or only
-            // partly written.
+            // Any WMI or write failure is swallowed; the previous response then stays in place.
             try
             {
+                List<MappedDrive> drives = new List<MappedDrive>();
+
                 // A scope host of "." means the local machine.
                 string endPoint = ".";
                 ManagementScope scope = 
@@ -62,25 +119,8 @@
                 using (ManagementObjectCollection queryCollection = searcher.Get())
                 {
 
-                string CurrentDirectroy = Directory.GetCurrentDirectory();
-                string fullName 
-                    = Path.Combine(CurrentDirectroy, "netmappeddriverespone.ini");
-                try
-                {
-                    // The old response is removed first so drives no longer mapped do not linger
-                    // as stale sections.
-                    File.Delete(fullName);
-                }
-                catch(Exception)
-                {
-                }
-                IniFile MyIni = new IniFile(fullName);
-
-                // Sections are numbered in query order, so the second network drive goes in
-                // mappeddrive1.
-                int count = 0;
-
-
+                // Only collect here: the query can still fail while it is enumerated, and the
+                // live response must be untouched in that case.
                 foreach (ManagementObject m in queryCollection)
                 {
                     // cet informations only for Network Drives 
@@ -93,10 +133,10 @@
 
                         string DeviceID = m.Properties["DeviceID"].Value.ToString();
 
-                        // Drive UNC path
+                        // Drive UNC path, empty if the drive reports none
 
                         string ProviderName =
-                            m.Properties["ProviderName"].Value.ToString();
+                            Convert.ToString(m.Properties["ProviderName"].Value);
 
                         // For example, \\server\share is written as //server/share.
                         ProviderName = ProviderName.Replace(@"\", @"/");
@@ -106,16 +146,17 @@
 
                         string Size = Convert.ToString(m.Properties["size"].Value);
 
-                        string name = string.Format("mappeddrive{0}",count);
-                        MyIni.IniWriteValue(name, "DeviceID", DeviceID);
-                        MyIni.IniWriteValue(name, "ProviderName", ProviderName);
-                        MyIni.IniWriteValue(name, "FreeSpace", FreeSpace);
-                        MyIni.IniWriteValue(name ,"Size", Size);
-
-                        ++count;
+                        MappedDrive drive = new MappedDrive();
+                        drive.DeviceID = DeviceID;
+                        drive.ProviderName = ProviderName;
+                        drive.FreeSpace = FreeSpace;
+                        drive.Size = Size;
+                        drives.Add(drive);
                     }
                 }
                 }
+
+                publishDrives(drives);
             }
             catch(Exception)
             {
